The collector tests leave several batch rules unchecked. Merging into one record per target is tested only for distribution records. Calculation relevance is tested only within a single batch. Nothing shows that a record from before Finish differs from the one handed out after it. Nothing shows that distribution flags leave a building part change counting as relevant.

I want cases for these rules, so a regression in the collector's batching fails a test instead of reaching the calculation:

- Source records merge per target and are kept apart from distribution records.
- Relevance is judged per batch.
- Distribution changes never hide a real change.

Every test builds a `ModificationCollector(null)` and feeds it records in one of two ways: `Modify<T>(target)`, which hands back the record for that target in the current batch, or `Add(record)` for records with no target. The first test shows that two `Modify<VerteilungChanged>` calls on one target merge into one record. The Finish test shows that `Finish` passes the batch to `ModificationFinished` and empties the collector. The last two tests check `CalculationRelevantChanges`, each inside a single batch.

The batching rules the collector exists for are only partly covered. Merging is shown for `VerteilungChanged` alone, and only indirectly through flags. `QuelleChanged` appears only as a single rename in the relevance test. No test shows that records of one kind stay out of `GetType` for another kind. Relevance is never checked across `Finish`. A collector that kept a running "relevant" state from earlier batches would pass every current test, yet it would trigger recalculation after a mere rename. A collector whose relevance check stopped at the first distribution record would also pass.

The wanted outcome is more cases, not new collector behaviour. I only use members the tests already call: `Modify`, `Add`, `GetSequence`, `GetType`, `HasType`, `Finish`, `ModificationFinished`, `ModificationsCount` and the flag setters.

The first new case is about source records. It creates one `IQuelle` proxy, takes its record from `Modify<QuelleChanged>`, sets `NameChanged`, and asserts that a second `Modify` on the same proxy returns the same instance. That pins down identity directly, which the flag-based check in the first test only implies. A second source proxy then gets its own record. I expect `GetType<QuelleChanged>()` to give 2 and `GetType<VerteilungChanged>()` to be empty. For this case the old tests assert nothing about either count.

In the Finish test I keep a reference to the record returned before `Finish`. The old assertion read `Added` straight from a fresh `Modify` call. I keep that check, but on a named variable, and also assert that the new record is not the same instance as the old one. A collector that reset the old record's flags and handed it back would otherwise look correct.

I also assert that `ModificationsCount` is 1 after that one `Modify` in the new batch. The test already shows the count is 0 right after `Finish`, and the comment says `Modify` creates a fresh record. So a count of one follows, as long as the count is the number of records in the current batch, which it very probably is. The existing check that `finished.Sequence.Length` stays 2 remains after these assertions.

The per-batch relevance case goes like this:

- Add a `BauteilChanged` with `DickeOrDichteChanged` and assert `CalculationRelevantChanges` is true.
- Call `Finish`.
- Add a `BauteilChanged` with only `NameChanged` and assert it is false.

Before `Finish` the value is true. After it, with the current lines, the sequence holds a single rename and should give false. A collector that leaked state across batches would give true there. I subscribe an empty handler to `ModificationFinished` first. The other `Finish` test always has a subscriber, so I don't want this case to depend on how the collector handles an event with no subscribers.

The masking case puts a `VerteilungChanged` with `StatusChange` and a `BauteilChanged` with `DickeOrDichteChanged` into one batch. The distribution change alone is not relevant, as the existing test shows, so the sequence must come out relevant only because of the building part. With correct code the result is true. If the check stopped at the first record, which here is the distribution record, it would come out false.

I considered further cases and set them aside:

- Whether the live view from `GetSequence` still sees records after `Finish`.
- Whether an empty `Finish` raises the event.
- Whether the same target under two record kinds shares anything.

The current lines say nothing about these, and a test would fix behaviour nobody has decided on.

The file header lists what the file checks, so I extend it to cover kind separation, record identity across `Finish`, and relevance per batch. The comment in the Finish test stays accurate, because the fresh record is still asserted to have `Added` false and the finished batch still holds two records. No existing assertion is dropped or weakened. The one old assertion that is rewritten checks the same value through a variable.

@@ -1,8 +1,9 @@
 /*
  * Checks how ModificationCollector gathers change records. Repeated Modify calls for one target
- * share one record per batch. Finish hands the batch to ModificationFinished and starts an empty
- * one. CalculationRelevantChanges tells renames and distribution status changes apart from changes
- * to building parts.
+ * share one record per batch, and records of one kind stay apart from records of another. Finish
+ * hands the batch to ModificationFinished and starts an empty one whose records are new instances.
+ * CalculationRelevantChanges tells renames and distribution status changes apart from changes
+ * to building parts, judges each batch on its own, and is not hidden by distribution changes.
  */
 using System.Reflection;
 using RALRAREX.Application.Model.Modifications;
@@ -47,13 +48,29 @@
         }
 
         [Fact]
+        public void QuelleRecordsMergePerTargetAndStayApartFromVerteilungRecords()
+        {
+            var collector = new ModificationCollector(null);
+            var q = DispatchProxy.Create<IQuelle, Element>();
+            var first = collector.Modify<QuelleChanged>(q);
+            first.NameChanged = true;
+            // A second Modify for the same source hands back the record of this batch.
+            Assert.Same(first, collector.Modify<QuelleChanged>(q));
+            collector.Modify<QuelleChanged>(DispatchProxy.Create<IQuelle, Element>());
+
+            Assert.Equal(2, collector.GetSequence().GetType<QuelleChanged>().Length);
+            Assert.Empty(collector.GetSequence().GetType<VerteilungChanged>());
+        }
+
+        [Fact]
         public void FinishHandsTheBatchOnAndStartsANewOne()
         {
             var collector = new ModificationCollector(null);
             IModificationSequence finished = null;
             collector.ModificationFinished += s => finished = s;
             var v = NewVerteilung();
-            collector.Modify<VerteilungChanged>(v).Added = true;
+            var before = collector.Modify<VerteilungChanged>(v);
+            before.Added = true;
             // GetSequence returns a view that sees records added afterwards, as the next assertion
             // shows.
             var live = collector.GetSequence();
@@ -66,7 +83,10 @@
             Assert.Equal(0, collector.ModificationsCount);
             // After Finish, Modify creates a fresh record for v with Added false, and it does not
             // reach the finished batch.
-            Assert.False(collector.Modify<VerteilungChanged>(v).Added);
+            var after = collector.Modify<VerteilungChanged>(v);
+            Assert.NotSame(before, after);
+            Assert.False(after.Added);
+            Assert.Equal(1, collector.ModificationsCount);
             Assert.Equal(2, finished.Sequence.Length);
         }
 
@@ -83,6 +103,21 @@
         }
 
         [Fact]
+        public void CalculationRelevanceIsJudgedPerBatch()
+        {
+            var collector = new ModificationCollector(null);
+            collector.ModificationFinished += s => { };
+            collector.Add(new BauteilChanged(null) { DickeOrDichteChanged = true });
+            Assert.True(collector.GetSequence().CalculationRelevantChanges);
+
+            collector.Finish();
+
+            // The new batch holds only a rename, so the earlier building part change no longer counts.
+            collector.Add(new BauteilChanged(null) { NameChanged = true });
+            Assert.False(collector.GetSequence().CalculationRelevantChanges);
+        }
+
+        [Fact]
         public void DistributionChangesAreNotCalculationRelevant()
         {
             var collector = new ModificationCollector(null);
@@ -90,5 +125,15 @@
             change.StatusChange = change.DatenChange = true;
             Assert.False(collector.GetSequence().CalculationRelevantChanges);
         }
+
+        [Fact]
+        public void DistributionChangesDoNotHideBuildingPartChanges()
+        {
+            var collector = new ModificationCollector(null);
+            // The distribution record comes first, so the building part change must still be found.
+            collector.Modify<VerteilungChanged>(NewVerteilung()).StatusChange = true;
+            collector.Add(new BauteilChanged(null) { DickeOrDichteChanged = true });
+            Assert.True(collector.GetSequence().CalculationRelevantChanges);
+        }
     }
 }
